The URL helper used to build the auth gateway and photo server addresses can only append query parameters. If the base address already carries a parameter, or a caller needs to override one, the same key ends up in the URL twice and the server decides which one wins. There is also no way to drop a parameter once it is there. We want to set a query parameter so that it replaces any existing value for that key, and to remove one by key. Building URLs must behave exactly as it does today.

The nested `Uri` class wraps a `UriBuilder` and offers two operations: `AddPath`, which concatenates onto the path, and `AddQueryString`, which escapes the value with `System.Uri.EscapeDataString` and appends `key=value`. Appending works by reading `uri.Query`, stripping the leading '?' that `UriBuilder` reports, joining with '&', and assigning back. Nothing inspects what is already in the query. Calling `AddQueryString("a", "2")` on a builder whose query is already `a=1` produces `a=1&a=2`. Which value a server honours then depends on its parser, so that is not a reliable way to override a value.

The builder is constructed from configured base addresses such as `LaunchingInfo.ToastAuthUrl` and `LaunchingInfo.PhotoServerURL`. Those come from launching configuration, so they may already carry query parameters. A caller that wants to override one of them, or strip one it does not want forwarded, has no tool for it today. It would have to rebuild the string by hand, which defeats the point of the helper.

I want two new public operations on `Uri`. `SetQueryString(key, value)` replaces the value for a key, or appends the parameter if the key is absent. `RemoveQueryString(key)` drops every parameter with that key and reports whether anything was removed. `AddQueryString` keeps its exact current behaviour, duplicates included, because existing callers rely on plain appending and some protocols legitimately repeat keys.

The '?' handling is the subtle part, and three methods now need it. Rather than repeat the `uri.Query.Substring(1)` dance, I pull it into a private `GetRawQuery`. It returns the query without its leading '?' and returns an empty string when `uri.Query` is null or no longer than one character. That matches the old condition `uri.Query != null && uri.Query.Length > 1` precisely. `AddQueryString` then becomes: take the raw query, and if it is non-empty, assign `query + "&" + param`, otherwise assign `param`. For `?a=1` it still yields `a=1&b=...`, and for an empty query it still yields just the parameter. The comment explaining the '?' quirk moves with the logic to `GetRawQuery`, reworded so it stays accurate there.

For matching keys I add `IsParamFor(part, key)`. A part belongs to a key when it equals the key exactly, which covers a bare flag like `debug`, or when it starts with `key + "="` under ordinal comparison. Requiring the '=' keeps key `a` from matching `ab=1`. Ordinal comparison keeps culture rules out of URL handling. Keys are compared raw, because `AddQueryString` writes keys raw and never escapes them. Matching must follow the same convention or a key written by `AddQueryString` would not be found again.

Splitting goes through `SplitQuery`, which splits the raw query on '&' with `StringSplitOptions.RemoveEmptyEntries`. The consequence is that when `SetQueryString` or `RemoveQueryString` rewrites a query, stray empty segments such as the middle of `a=1&&b=2` disappear. I think that is acceptable, since an empty segment carries no parameter, and it only happens when one of the new methods actually rewrites the query. `RemoveQueryString` only assigns back when it removed something, so a miss leaves the query untouched, empty segments included. `AddQueryString` never splits at all.

`SetQueryString` keeps the position of the first matching parameter and writes the new value there. It drops any later duplicates and appends the parameter at the end only when the key was absent. Keeping the position preserves the existing order, which matters to anything that signs or compares URLs textually. Dropping later duplicates makes the result unambiguous. I also considered having `SetQueryString` call `RemoveQueryString` and then `AddQueryString`. That is shorter, but it would move the parameter to the end, so I keep the single pass. The joined parts go through `string.Join("&", kept.ToArray())`. The array form works on the older runtime profiles Unity may still target.

Removing the last parameter assigns an empty string to `uri.Query`. `UriBuilder` adds a '?' only for non-empty values, so `ToString` then gives the address with no trailing '?'. A null value passed to `SetQueryString` throws from `EscapeDataString`, just as it does in `AddQueryString` today. I do not add a separate guard.

Worked examples. With a query of `a=1&b=2`, the current `AddQueryString("a", "9")` gives `a=1&b=2&a=9`, and it still does. The new `SetQueryString("a", "9")` gives `a=9&b=2`, and `SetQueryString("c", "x y")` gives `a=1&b=2&c=x%20y`. With a query of `a=1&a=2&b=3`, `SetQueryString("a", "5")` gives `a=5&b=3`, while `RemoveQueryString("a")` gives `b=3` and returns true. `RemoveQueryString("z")` returns false and leaves the query as it was.

Nothing outside the nested class changes. `AddPath`, `ToString`, `CreateClientUdid`, `CreateTransactionId` and `IsNullorEmpty` stay as they are, and every existing call site compiles and produces the same URL. Tests should pin down several cases: `AddQueryString` output unchanged for empty and non-empty queries, including the duplicate case; `SetQueryString` replacing in place, appending when absent, and collapsing duplicates; no prefix confusion between `a` and `ab`; a bare key being matched; removal of the last parameter leaving no '?'; and a `RemoveQueryString` miss returning false without rewriting the query.

@@ -16,6 +16,26 @@
 		public class Uri
 		{
 			private UriBuilder uri;
+
+			// UriBuilder.Query returns the query with its leading '?' and adds one back when
+			// set, so the '?' is stripped on read to avoid '??'.
+			private string GetRawQuery()
+			{
+				string query = uri.Query;
+				if (query == null || query.Length <= 1)
+					return string.Empty;
+				return query.Substring(1);
+			}
+
+			private string[] SplitQuery()
+			{
+				return GetRawQuery().Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			private static bool IsParamFor(string part, string key)
+			{
+				return part == key || part.StartsWith(key + "=", StringComparison.Ordinal);
+			}
 			public Uri(string baseUri)
 			{
 				uri = new UriBuilder(baseUri);
@@ -29,12 +49,62 @@
 			public void AddQueryString(string key, string value)
 			{
 				string param = key + "=" + System.Uri.EscapeDataString(value);
-				// UriBuilder.Query returns the query with its leading '?' and adds one back when
-				// set, so the '?' is stripped before appending to avoid '??'.
-				if (uri.Query != null && uri.Query.Length > 1)
-					uri.Query = uri.Query.Substring(1) + "&" + param;
+				string query = GetRawQuery();
+				if (query.Length > 0)
+					uri.Query = query + "&" + param;
 				else
 					uri.Query = param;
+			}
+
+			/// <summary>
+			/// Replaces the value of the first parameter named key in place and drops any later
+			/// ones with the same key; appends the parameter when the key is not present.
+			/// </summary>
+			public void SetQueryString(string key, string value)
+			{
+				string param = key + "=" + System.Uri.EscapeDataString(value);
+				List<string> kept = new List<string>();
+				bool replaced = false;
+				foreach (string part in SplitQuery())
+				{
+					if (IsParamFor(part, key))
+					{
+						if (!replaced)
+						{
+							kept.Add(param);
+							replaced = true;
+						}
+					}
+					else
+						kept.Add(part);
+				}
+
+				if (!replaced)
+					kept.Add(param);
+
+				uri.Query = string.Join("&", kept.ToArray());
+			}
+
+			/// <summary>
+			/// Removes every parameter named key. Returns false and leaves the query untouched
+			/// when no such parameter exists.
+			/// </summary>
+			public bool RemoveQueryString(string key)
+			{
+				List<string> kept = new List<string>();
+				bool removed = false;
+				foreach (string part in SplitQuery())
+				{
+					if (IsParamFor(part, key))
+						removed = true;
+					else
+						kept.Add(part);
+				}
+
+				if (removed)
+					uri.Query = string.Join("&", kept.ToArray());
+
+				return removed;
 			}
 
 			public override string ToString()
